The endless-mode tuning values are plain static fields that the game overwrites with whatever RemoteSettings returns, and nothing checks them. A remote ratio of zero makes the turn check divide by zero, and a negative start or a zero carrot limit quietly breaks the queue. Once a remote value is applied there is also no way to get the shipped numbers back. Out-of-range remote values should be refused, with the built-in default kept instead. There should also be a single call that restores every endless value to its default.

Every endless-mode value in this class is a public static int with its default written in the initializer: STRAIGHT_CARROTS_NEEDED 3, MOVES_TO_STRAIGHT_CARROT 10, MAX_CARROTS_COUNT 3, STONES 10/12, HAMPS 20/15 and CLOUDS 15/10. The class summary says they change at run time from RemoteSettings. In the program the board does this with lines like `Consts.ENDLESS_HAMPS_RATIO = RemoteSettings.GetInt("ENDLESS_HAMPS_RATIO", Consts.ENDLESS_HAMPS_RATIO)`, so whatever integer the remote side holds lands in the field unchanged.

The comment on ENDLESS_STONES_RATIO already names the danger: "Every RATIO must stay above zero, since IsTurnFor takes the remainder of the turn by it." Nothing enforces that. Take a remote ENDLESS_STONES_RATIO of 0. Today the field becomes 0, and the next IsTurnFor call takes an integer remainder by zero, which in C# throws DivideByZeroException in the middle of an endless game. A negative ratio does not throw, but the queue's timing probably stops making sense. The other values have softer failures. With ENDLESS_MAX_CARROTS_COUNT at 0, the rule "no new rabbit while the endless carrot count is that or more" always holds, so rabbits stop coming. A negative START no longer keeps early turns out of the schedule.

The second gap is that a value, once overwritten, is gone. The shipped number exists only as a field initializer, so nothing can return to it short of restarting the process. A settings reset, a test, or a fallback after a bad remote fetch would each need the defaults kept somewhere readable.

I could validate at the point where the remote values are read. That is another file, though, and the rule would live apart from the values it protects. Anything else that assigns these fields later would skip it. Putting the check in this class means every assignment goes through it. The way to do that without touching any caller is to turn each ENDLESS_* field into a static property with the same name and type. Reads like `Consts.ENDLESS_HAMPS_RATIO` and assignments like `Consts.ENDLESS_CLOUDS_RATIO = RemoteSettings.GetInt(...)` compile the same against a property with a getter and a setter. The current value passed as GetInt's fallback is still just a read. Only `ref` or `out` use of these fields would break, and that is probably not done anywhere, since the program reads and assigns them directly.

I also have to decide what to do with a bad value. Clamping is the obvious alternative, for example turning a ratio of 0 into 1, but that is worse than the failure. A stone ratio of 1 would put a stone on every turn from START onward, which is a real but very different game. Refusing the value and keeping the built-in default is safer, because it leaves the game tuned as shipped. The setter therefore goes through one small private helper, ValidOr(value, min, fallback), which returns the value when it is at least min and otherwise the default.

Each value needs a lower bound that I can defend from the comments and uses. The three RATIO values need at least 1, as the existing comment demands. The three START values need at least 0, because a turn number below zero has no meaning next to "turns before START never count". ENDLESS_MAX_CARROTS_COUNT needs at least 1, since 0 would block every new rabbit. ENDLESS_STRAIGHT_CARROTS_NEEDED is a count of carrots required, so I give it at least 1 as well; a requirement of zero probably makes the counter pointless. ENDLESS_MOVES_TO_STRAIGHT_CARROT is compared with `player.EndlessStraightCarrotsCounter < Consts.ENDLESS_MOVES_TO_STRAIGHT_CARROT`, and 0 there is a coherent choice meaning "never wait". So it only needs to be non-negative. I set no upper bounds. A large ratio only makes an obstacle rare, and choosing a cap would be guessing at design intent.

Each default moves into a private const next to its property, such as ENDLESS_STONES_RATIO_DEFAULT = 12, and the backing field starts from that const. The initial values are therefore exactly what they are today, and the shipped numbers stay readable after remote assignment. I put the const and the backing field after each property, not before. That keeps every existing /// summary attached to the property it describes and not to a private const. The consts stay private because no caller needs them. The new public entry point, ResetEndlessSettings, assigns every default back through the setters. The defaults all meet their own minimums, so the reset cannot be refused.

Two comments become false and need fixing. The class summary only says the ENDLESS_* values come from RemoteSettings; it now also has to say that they refuse out-of-range values and can be reset. The STONES_RATIO comment says a ratio "must stay above zero", which read as an obligation on callers; it should now say that a ratio below one is refused and the default kept. The MOVES comment's "reached this, 10" and the START comments' turn lists still describe the defaults correctly, so they stay.

Two examples make the behaviour concrete. A remote ENDLESS_STONES_RATIO of 0 is stored as 0 today and later throws inside IsTurnFor. With the property, the setter sees 0 < 1 and stores 12, and stones keep arriving on turns 10, 22, 34. A remote ENDLESS_HAMPS_RATIO of 20 is stored as 20 under both versions, because it passes the minimum, so a valid remote value behaves exactly as before.

There are a few edge cases. RemoteSettings.GetInt is given the current value as its fallback, so when the key is missing the setter receives a value that already passed validation and stores it again unchanged. Static initialization order is not a concern, because the defaults are compile-time constants and the backing fields start from them without going through the setters. IS_TOUCH_DEVICE is also mutable, but it is a bool set on the first touch and has no invalid state, so it stays a field.

A test should assign 0 and -5 to each RATIO and check that reading it back gives the default. It should assign -1 to each START and to MOVES_TO_STRAIGHT_CARROT and check the same, and assign 0 to MAX_CARROTS_COUNT and STRAIGHT_CARROTS_NEEDED and expect 3. In-range values such as 1 for a ratio and 0 for a start must be kept as given. Finally, after setting every value to something valid but different, the reset call must bring all nine back to 3, 10, 3, 10, 12, 20, 15, 15 and 10.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Game values. The static (non-const) ones change at run time: IS_TOUCH_DEVICE on the first touch,
-/// the ENDLESS_* ones from RemoteSettings (GameBoard.ApplyRemoteSettings).
+/// the ENDLESS_* ones from RemoteSettings (GameBoard.ApplyRemoteSettings). The ENDLESS_* values are
+/// properties that refuse out-of-range values and keep their built-in defaults instead, and
+/// ResetEndlessSettings puts all of them back to those defaults.
 /// </summary>
 public static class Consts
 {
@@ -87,34 +89,113 @@
     public const int BOOSTER_DESTROYSELECTED_POWER = 2;
 
     // Endless game
-    public static int ENDLESS_STRAIGHT_CARROTS_NEEDED = 3;
+    public static int ENDLESS_STRAIGHT_CARROTS_NEEDED
+    {
+        get { return _endlessStraightCarrotsNeeded; }
+        set { _endlessStraightCarrotsNeeded = ValidOr(value, 1, ENDLESS_STRAIGHT_CARROTS_NEEDED_DEFAULT); }
+    }
+    private const int ENDLESS_STRAIGHT_CARROTS_NEEDED_DEFAULT = 3;
+    private static int _endlessStraightCarrotsNeeded = ENDLESS_STRAIGHT_CARROTS_NEEDED_DEFAULT;
     /// <summary>
     /// On a turn when no carrot was taken, a new rabbit comes only once the player's
     /// straight-carrot counter has reached this, 10.
     /// </summary>
-    public static int ENDLESS_MOVES_TO_STRAIGHT_CARROT = 10;
+    public static int ENDLESS_MOVES_TO_STRAIGHT_CARROT
+    {
+        get { return _endlessMovesToStraightCarrot; }
+        set { _endlessMovesToStraightCarrot = ValidOr(value, 0, ENDLESS_MOVES_TO_STRAIGHT_CARROT_DEFAULT); }
+    }
+    private const int ENDLESS_MOVES_TO_STRAIGHT_CARROT_DEFAULT = 10;
+    private static int _endlessMovesToStraightCarrot = ENDLESS_MOVES_TO_STRAIGHT_CARROT_DEFAULT;
     /// <summary>
     /// No new rabbit is added while the player's endless carrot count is 3 or more.
     /// </summary>
-    public static int ENDLESS_MAX_CARROTS_COUNT = 3;
+    public static int ENDLESS_MAX_CARROTS_COUNT
+    {
+        get { return _endlessMaxCarrotsCount; }
+        set { _endlessMaxCarrotsCount = ValidOr(value, 1, ENDLESS_MAX_CARROTS_COUNT_DEFAULT); }
+    }
+    private const int ENDLESS_MAX_CARROTS_COUNT_DEFAULT = 3;
+    private static int _endlessMaxCarrotsCount = ENDLESS_MAX_CARROTS_COUNT_DEFAULT;
     /// <summary>
     /// With START 10 and RATIO 12, EndlessQueue queues a stone on turns 10, 22, 34 and so on; turns
     /// before START never count.
     /// </summary>
-    public static int ENDLESS_STONES_START = 10;
-    /// <summary>
-    /// Every RATIO must stay above zero, since IsTurnFor takes the remainder of the turn by it.
-    /// </summary>
-    public static int ENDLESS_STONES_RATIO = 12;
+    public static int ENDLESS_STONES_START
+    {
+        get { return _endlessStonesStart; }
+        set { _endlessStonesStart = ValidOr(value, 0, ENDLESS_STONES_START_DEFAULT); }
+    }
+    private const int ENDLESS_STONES_START_DEFAULT = 10;
+    private static int _endlessStonesStart = ENDLESS_STONES_START_DEFAULT;
+    /// <summary>
+    /// A RATIO below one is refused and its default kept, since IsTurnFor takes the remainder of the
+    /// turn by it.
+    /// </summary>
+    public static int ENDLESS_STONES_RATIO
+    {
+        get { return _endlessStonesRatio; }
+        set { _endlessStonesRatio = ValidOr(value, 1, ENDLESS_STONES_RATIO_DEFAULT); }
+    }
+    private const int ENDLESS_STONES_RATIO_DEFAULT = 12;
+    private static int _endlessStonesRatio = ENDLESS_STONES_RATIO_DEFAULT;
     /// <summary>
     /// Stumps (Hamp) come on turns 20, 35, 50 and so on.
     /// </summary>
-    public static int ENDLESS_HAMPS_START = 20;
-    public static int ENDLESS_HAMPS_RATIO = 15;
+    public static int ENDLESS_HAMPS_START
+    {
+        get { return _endlessHampsStart; }
+        set { _endlessHampsStart = ValidOr(value, 0, ENDLESS_HAMPS_START_DEFAULT); }
+    }
+    private const int ENDLESS_HAMPS_START_DEFAULT = 20;
+    private static int _endlessHampsStart = ENDLESS_HAMPS_START_DEFAULT;
+    public static int ENDLESS_HAMPS_RATIO
+    {
+        get { return _endlessHampsRatio; }
+        set { _endlessHampsRatio = ValidOr(value, 1, ENDLESS_HAMPS_RATIO_DEFAULT); }
+    }
+    private const int ENDLESS_HAMPS_RATIO_DEFAULT = 15;
+    private static int _endlessHampsRatio = ENDLESS_HAMPS_RATIO_DEFAULT;
     /// <summary>
     /// Clouds come on turns 15, 25, 35; they wait in a counter until a turn where nothing fell lets
     /// them in.
     /// </summary>
-    public static int ENDLESS_CLOUDS_START = 15;
-    public static int ENDLESS_CLOUDS_RATIO = 10;
+    public static int ENDLESS_CLOUDS_START
+    {
+        get { return _endlessCloudsStart; }
+        set { _endlessCloudsStart = ValidOr(value, 0, ENDLESS_CLOUDS_START_DEFAULT); }
+    }
+    private const int ENDLESS_CLOUDS_START_DEFAULT = 15;
+    private static int _endlessCloudsStart = ENDLESS_CLOUDS_START_DEFAULT;
+    public static int ENDLESS_CLOUDS_RATIO
+    {
+        get { return _endlessCloudsRatio; }
+        set { _endlessCloudsRatio = ValidOr(value, 1, ENDLESS_CLOUDS_RATIO_DEFAULT); }
+    }
+    private const int ENDLESS_CLOUDS_RATIO_DEFAULT = 10;
+    private static int _endlessCloudsRatio = ENDLESS_CLOUDS_RATIO_DEFAULT;
+
+    /// <summary>
+    /// Puts every ENDLESS_* value back to its built-in default, dropping what RemoteSettings applied.
+    /// </summary>
+    public static void ResetEndlessSettings()
+    {
+        ENDLESS_STRAIGHT_CARROTS_NEEDED = ENDLESS_STRAIGHT_CARROTS_NEEDED_DEFAULT;
+        ENDLESS_MOVES_TO_STRAIGHT_CARROT = ENDLESS_MOVES_TO_STRAIGHT_CARROT_DEFAULT;
+        ENDLESS_MAX_CARROTS_COUNT = ENDLESS_MAX_CARROTS_COUNT_DEFAULT;
+        ENDLESS_STONES_START = ENDLESS_STONES_START_DEFAULT;
+        ENDLESS_STONES_RATIO = ENDLESS_STONES_RATIO_DEFAULT;
+        ENDLESS_HAMPS_START = ENDLESS_HAMPS_START_DEFAULT;
+        ENDLESS_HAMPS_RATIO = ENDLESS_HAMPS_RATIO_DEFAULT;
+        ENDLESS_CLOUDS_START = ENDLESS_CLOUDS_START_DEFAULT;
+        ENDLESS_CLOUDS_RATIO = ENDLESS_CLOUDS_RATIO_DEFAULT;
+    }
+
+    /// <summary>
+    /// Returns value when it is at least min, otherwise the built-in default.
+    /// </summary>
+    private static int ValidOr(int value, int min, int fallback)
+    {
+        return value >= min ? value : fallback;
+    }
 }
